Transferring out a mold whose project is already in the template's project details inserts that project again, leaving a duplicate row or failing on a key. A project already there should be left exactly as it stands, and the rest of the transfer should carry on, so that repeated transfers stay clean.

Transfer_Out_Project finds the project behind the mold, reads its details and runs an insert into tbl_Project_Details for every row that comes back. Nothing in the loop asks whether the target table already holds that project. If the same mold goes out twice into one template, or two molds share a project, the insert runs again. Depending on how the table is keyed, which I still have to check, that gives either a second row for the same project or an exception that stops the transfer.

I want the check inside the loop, before the insert command is built, because the id to test is the fld_Project_id of the row just read. The Projectid variable looks like a shortcut, but it comes from a lookup named for the project's PK and may not be the same value as fld_Project_id. Catching the insert's exception is no good either: it would hide unrelated failures and do nothing where the table has no unique key. Overwriting the existing row would change data already in the template, so I leave that row alone.

Take a template that already holds project 7 and a mold belonging to project 7. At present the loop reads the row and inserts 7 again; with the check it finds 7 and moves on to the next row. For project 8, not yet in the table, the check finds nothing and the insert runs as it does today. If the reader itself yields two rows with one id, only the first goes in. A DBNull id matches nothing in an equality test, so such a row is still inserted.

The id goes to the check as the raw reader value, so AddWithValue infers its type from the stored data and I need not assume a text or numeric column. The check closes its own reader before returning, since the project reader is still open at that point. The summary on Transfer_Out_Project promises a row for every row read, so it has to change too. A test should transfer the same mold twice and expect one project row with its first values intact, then transfer a mold of another project and expect a second row.

@@ -102,9 +102,25 @@
         }
 
         /// <summary>
+        /// Returns true when tbl_Project_Details already has a row with this project id. The id is
+        /// passed as the raw reader value, so its OleDb type is inferred from the stored value.
+        /// </summary>
+        private bool check_Project_in_template(object Projectid)
+        {
+            if (conn.State == ConnectionState.Closed)
+                conn.Open();
+            OleDbCommand dbcmd = new OleDbCommand("select fld_Project_id from tbl_Project_Details where fld_Project_id = @fld_Project_id", conn);
+            dbcmd.Parameters.AddWithValue("@fld_Project_id", Projectid);
+            using (OleDbDataReader dr = dbcmd.ExecuteReader())
+            {
+                return dr.HasRows;
+            }
+        }
+
+        /// <summary>
         /// Looks up the project behind the mold and inserts one tbl_Project_Details row for every
-        /// row the project reader returns. Text fields go through Convert.ToString, so a DBNull
-        /// value becomes an empty string.
+        /// row the project reader returns, skipping ids that are already there. Text fields go
+        /// through Convert.ToString, so a DBNull value becomes an empty string.
         /// </summary>
         public void Transfer_Out_Project(int Moldid)
         {
@@ -114,6 +130,9 @@
             OleDbDataReader read_Project = Get_Project_Details(Projectid);
             while (read_Project.Read())
             {
+                // A project already in the template is left as it is and not inserted again.
+                if (check_Project_in_template(read_Project["fld_Project_id"]))
+                    continue;
                 // A new command is built for each row, so parameters from one row never carry over
                 // to the next.
                 OleDbCommand dbcmd = new OleDbCommand("Insert into tbl_Project_Details (fld_Project_id,fld_Project_Name,fld_customer,fld_PM,fld_start_date,fld_additional_notes) values(fldprojectid,fldprojectname,fldcustomer,fldprojmanager,fldstart_date,fldAdditionalnotes);", conn);
